The ordering rules for chooser entries are written out more than once. The final tie-break on parent ordinal and project rank exists both in the entry's own comparison and in the comparer. Nearly every sort key also repeats its comparison with the operands swapped to handle descending order. A change to either rule has to be made in several places, and a missed one would leave lists sorted inconsistently. Please have each rule stated once and make the fallback through the three sort keys easier to follow. The resulting order must stay exactly as it is for every key and direction.

Two rules are repeated in this code. The first is the last-resort tie-break: if two entries have the same non-null ParentId, their ordinals decide, and otherwise, if they have the same ProjectId, SortRank decides. It appears in full in the entry's own comparison and again at the end of the comparer's Compare. The second is sort direction, which each key handles by writing its comparison twice, once with x first and once with y first.

Neither copy is wrong today, and the need is about keeping them right. If someone decides that siblings should be ordered differently, the rule must be changed in both comparisons. Missing one would make the order depend on whether the filter has sort dependencies, because Compare hands over to xitem.CompareTo(yitem) when it has none. That kind of mismatch is hard to spot, since both results look plausible on their own.

The entry's comparison also has some leftover structure. It sets result to 0 and then, inside the branch for equal scores, asks whether result is 0 before comparing ranks. That test can never fail. The else branch assigns result only for it to be returned immediately afterwards. With the tie-break moved out, the method reduces to a rank comparison, a fallback when ranks are equal, and a score comparison for everything else.

I put the tie-break in a private static method on TaskChooserEntry called CompareTiedEntries. The comparer is nested in that class, so it can call a private member there, and nothing new becomes visible to other types. TaskEntry derives from TaskChooserEntry, and a private static method leaves that subclass's overridable surface alone. Making it an instance method would also work, but two explicit parameters read more naturally for a symmetric comparison and suit both call sites.

There is a subtlety in the rank rule. The entry's own comparison orders ranks descending by negating them, while the tie-break orders them ascending. Merging the two must not blend those directions. In the entry's comparison the tie-break is reached only when the negated ranks compare equal, so its ascending rank step then gives 0. In the comparer no earlier step has necessarily looked at rank, so the ascending step really decides. The comment explaining this moves to the shared method, where it covers both callers.

Take two entries with equal scores, ranks 3 and 5, no parent and the same project. In the entry's comparison, -3 against -5 gives 1 today, so rank 5 goes first, and the new lines return that 1 without reaching the tie-break. In the comparer, if all three keys tie, 3 against 5 gives -1 today, so rank 3 goes first, and CompareTiedEntries returns the same -1. The two comparisons disagree here already, and I keep that as it is, because changing it would be a behaviour change and not a tidy-up.

For direction, I considered a generic helper that takes both values and swaps them. It suits numbers and dates, but it does not fit CompareKeywords, which needs the case-insensitive overload of string.Compare, and it does not help the branches of CompareDates where only one date is set and the answer is a constant. Working on the ascending result covers all of these. ApplyDirection takes that result and the dir flag, and returns the result unchanged for ascending or negated for descending.

Negating is equivalent to swapping only if the comparison is antisymmetric and never yields int.MinValue, which has no positive counterpart. The CompareTo methods on int, double and DateTime give -1, 0 or 1, so both conditions hold. They hold for double even with NaN, which sorts below every other value and equal to itself. For string.Compare only the sign carries meaning, and the sign flips when the operands swap. The type returned by GetPriority is probably int, which still has to be checked, but any sensible CompareTo behaves the same way.

CompareDates gains the most. Suppose x has the date 1 March 2024 and y has none. Ascending returns -1 today and descending returns 1. The new lines state the single fact that a set date precedes an unset one, as -1, and let ApplyDirection turn it into 1 for descending. If only y is set, the base answer is 1 and descending gives -1. With two set dates, 1 March against 5 March gives -1 ascending and 1 descending, under both the present and the new lines.

CompareScore keeps its tolerance check ahead of the direction step. For scores 2.5 and 1.0 with dir true, 2.5 against 1.0 gives 1 under both forms, and with dir false both give -1. Scores of 1.0000 and 1.0005 differ by less than 0.001 and still return 0 before direction is considered. In the entry's comparison I keep the test in its less-than form too, because reversing it to greater-or-equal would send a NaN difference down the other branch.

CompareItemPriority needs care, because direction belongs only to the case where both records exist and are valid. I apply ApplyDirection there and leave the following branch, for a single valid record, as it stands. Wrapping the whole method in the direction step would be tempting, but it could also flip the placement of entries without a valid record, which the present lines keep apart from dir.

In Compare, the secondary and tertiary keys sit in nested blocks that reuse variables named primarySortSource and primarySortDirection, so the names are misleading by the second level. I flatten this into a sequence where each step runs only while result is still 0, passing the filter's source and direction straight into CompareBySource. The filter is still asked for the source first and the direction second, and the secondary and tertiary settings are still read only when the earlier keys tie.

One small difference remains below the level of results. For a descending sort on the priority multiplier, the present lines read y's property before x's, while the new ones always read x's first. The same holds for the priorities and keywords. This matters only if one of those getters has a side effect that the other depends on, which is improbable for properties used as sort keys. The comment on CompareKeywords says that false swaps the operands, which stops being true, so I reword it to say that false reverses the order.

A test should pin down the order, not the helpers. For each key it should compare a pair in both directions and in both argument orders, including equal values, one unset date and two unset dates. For the tie-break it should cover siblings with different ordinals, entries sharing only a project, and entries sharing neither, which must return 0. A case with ranks 3 and 5 through both comparisons is the most valuable one, since it guards the opposite rank directions that a later cleanup might be tempted to unify.

@@ -201,37 +201,33 @@
         TaskChooserEntry frameworkRecord = obj as TaskChooserEntry;
         if (frameworkRecord != null)
         {
-            int result = 0;
             if ((System.Math.Abs(this.mEntryScore - frameworkRecord.mEntryScore) < 0.001))
             {
-                if (result == 0)
-                {
-                    result = (-this.SortRank).CompareTo(-frameworkRecord.SortRank);
-                }
-                // With equal score and rank, siblings under the same non-null parent keep their
-                // ordinal order. Entries that only share a project fall back to the rank
-                // comparison.
-                if (result == 0)
-                {
-                    object pId = ParentId;
-                    if (pId != null && pId.Equals(frameworkRecord.ParentId))
-                    {
-                        return GetOrdinal().CompareTo(frameworkRecord.GetOrdinal());
-                    }
-                    else if (ProjectId.Equals(frameworkRecord.ProjectId))
-                    {
-                        return this.SortRank.CompareTo(frameworkRecord.SortRank);
-                    }
-                }
-                return result;
-            }
-            else
-            {
-                result = (-this.mEntryScore).CompareTo(-frameworkRecord.EntryScore);
-            }
-            return result;
+                int result = (-this.SortRank).CompareTo(-frameworkRecord.SortRank);
+                return result != 0 ? result : CompareTiedEntries(this, frameworkRecord);
+            }
+            return (-this.mEntryScore).CompareTo(-frameworkRecord.EntryScore);
         }
         return -1;
+    }
+    /// <summary>
+    /// The last tie-break, shared by CompareTo and TaskChooserComparer. Siblings under the same
+    /// non-null parent keep their ordinal order. Entries that share only a project follow SortRank
+    /// ascending, so rank 3 precedes rank 5, the reverse of CompareTo's own rank step. Any other
+    /// pair stays tied.
+    /// </summary>
+    private static int CompareTiedEntries(TaskChooserEntry x, TaskChooserEntry y)
+    {
+        object pId = x.ParentId;
+        if (pId != null && pId.Equals(y.ParentId))
+        {
+            return x.GetOrdinal().CompareTo(y.GetOrdinal());
+        }
+        if (x.ProjectId.Equals(y.ProjectId))
+        {
+            return x.SortRank.CompareTo(y.SortRank);
+        }
+        return 0;
     }
     /// <summary>
     /// The virtual predicates from here on give base defaults: selectable and date-matching
@@ -710,16 +706,12 @@
             }
         }
         /// <summary>
-        /// Keywords compare case-insensitively; dir true gives ascending order, and false swaps the
-        /// operands.
+        /// Keywords compare case-insensitively; dir true gives ascending order, and false reverses
+        /// it.
         /// </summary>
         public int CompareKeywords(TaskChooserEntry x, TaskChooserEntry y, bool dir)
         {
-            if (dir)
-            {
-                return string.Compare(x.Keywords, y.Keywords, true);
-            }
-            return string.Compare(y.Keywords, x.Keywords, true);
+            return ApplyDirection(string.Compare(x.Keywords, y.Keywords, true), dir);
         }
         public int CompareDeadline(TaskChooserEntry x, TaskChooserEntry y, bool dir)
         {
@@ -742,27 +734,15 @@
             if (RecordBase.IsSet(xDate) &&
                 RecordBase.IsSet(yDate))
             {
-                if (dir)
-                {
-                    return xDate.CompareTo(yDate);
-                }
-                return yDate.CompareTo(xDate);
+                return ApplyDirection(xDate.CompareTo(yDate), dir);
             }
             else if (RecordBase.IsSet(xDate))
             {
-                if (dir)
-                {
-                    return -1;
-                }
-                return 1;
+                return ApplyDirection(-1, dir);
             }
             else if (RecordBase.IsSet(yDate))
             {
-                if (dir)
-                {
-                    return 1;
-                }
-                return -1;
+                return ApplyDirection(1, dir);
             }
             return 0;
         }
@@ -777,11 +757,7 @@
                 y.Record != null &&
                 y.Record.IsValid)
             {
-                if (dir)
-                {
-                    return x.Record.GetPriority().CompareTo(y.Record.GetPriority());
-                }
-                return y.Record.GetPriority().CompareTo(x.Record.GetPriority());
+                return ApplyDirection(x.Record.GetPriority().CompareTo(y.Record.GetPriority()), dir);
             }
             else if (x.Record != null && x.Record.IsValid)
             {
@@ -803,19 +779,11 @@
             {
                 return 0;
             }
-            if (dir)
-            {
-                return x.mEntryScore.CompareTo(y.mEntryScore);
-            }
-            return y.mEntryScore.CompareTo(x.mEntryScore);
+            return ApplyDirection(x.mEntryScore.CompareTo(y.mEntryScore), dir);
         }
         public int ComparePriorityMultiplier(TaskChooserEntry x, TaskChooserEntry y, bool dir)
         {
-            if (dir)
-            {
-                return x.PriorityMultiplier.CompareTo(y.PriorityMultiplier);
-            }
-            return y.PriorityMultiplier.CompareTo(x.PriorityMultiplier);
+            return ApplyDirection(x.PriorityMultiplier.CompareTo(y.PriorityMultiplier), dir);
         }
         public int CompareTargetStartDate(TaskChooserEntry x, TaskChooserEntry y, bool dir)
         {
@@ -825,11 +793,14 @@
         }
         public int CompareTCPriority(TaskChooserEntry x, TaskChooserEntry y, bool dir)
         {
-            if (dir)
-            {
-                return x.TCPriority.CompareTo(y.TCPriority);
-            }
-            return y.TCPriority.CompareTo(x.TCPriority);
+            return ApplyDirection(x.TCPriority.CompareTo(y.TCPriority), dir);
+        }
+        /// <summary>
+        /// Takes the result of an ascending comparison; dir true keeps it, and false reverses it.
+        /// </summary>
+        private static int ApplyDirection(int ascendingResult, bool dir)
+        {
+            return dir ? ascendingResult : -ascendingResult;
         }
 
         /// <summary>
@@ -847,35 +818,18 @@
                 {
                     return xitem.CompareTo(yitem);
                 }
-                TaskChooserSortSource primarySortSource = mTcFilter.PrimarySortSource();
-                bool primarySortDirection = mTcFilter.PrimarySortDirection();
-                int result = CompareBySource(xitem, yitem, primarySortSource, primarySortDirection);
+                int result = CompareBySource(xitem, yitem, mTcFilter.PrimarySortSource(), mTcFilter.PrimarySortDirection());
                 if (result == 0)
                 {
-                    primarySortSource = mTcFilter.SecondarySortSource();
-                    primarySortDirection = mTcFilter.SecondarySortDirection();
-                    result = CompareBySource(xitem, yitem, primarySortSource, primarySortDirection);
-                    if (result == 0)
-                    {
-                        primarySortSource = mTcFilter.TertiarySortSource();
-                        primarySortDirection = mTcFilter.TertiarySortDirection();
-                        result = CompareBySource(xitem, yitem, primarySortSource, primarySortDirection);
-                    }
+                    result = CompareBySource(xitem, yitem, mTcFilter.SecondarySortSource(), mTcFilter.SecondarySortDirection());
                 }
                 if (result == 0)
                 {
-                    // If all keys tie, siblings of the same parent follow their ordinal. Entries
-                    // that share only a project follow SortRank ascending, so rank 3 precedes rank
-                    // 5, the reverse of CompareTo's rank step.
-                    object pId = xitem.ParentId;
-                    if (pId != null && pId.Equals(yitem.ParentId))
-                    {
-                        return xitem.GetOrdinal().CompareTo(yitem.GetOrdinal());
-                    }
-                    else if (xitem.ProjectId.Equals(yitem.ProjectId))
-                    {
-                        return xitem.SortRank.CompareTo(yitem.SortRank);
-                    }
+                    result = CompareBySource(xitem, yitem, mTcFilter.TertiarySortSource(), mTcFilter.TertiarySortDirection());
+                }
+                if (result == 0)
+                {
+                    result = CompareTiedEntries(xitem, yitem);
                 }
                 return result;
             }
